The minimap fog settles its look once and then stops listening. Its tint is picked when the fog object is created, so if the weather fog is already up when the blackout flag turns on, or the other way round, the old colour stays. The fog should always match current conditions in tint, resting height and visibility. Markers for slots above zero, which never switch a fog on, should not carry one. While fog is ruled out or suppressed, the marker should stop creating, destroying or toggling the object every frame. Colours and the order in which they win must stay.

The fog code makes its decisions at two different times. When fogOfWarObject is null and either the first flag is set or the weather matches, it instantiates the fog, runs through a chain of colour checks and writes the winner to the renderer's material. After that, each frame only looks at whether the object should be active, its bob and its scale. The colour chain sits entirely inside the creation block, so nothing revisits it while the same object lives on.

That matters because the object outlives the condition that created it. When conditions end, the fog is merely deactivated, and when they return the same object is shown again. Say the weather matches first, with no other flag and no map match: the fog gets (0.8, 0.8, 0.8, 0.4), a light grey. Then the first flag turns on. The creation block is skipped because the object exists, so the fog stays light grey, although the chain says that flag always restores black at 0.95 alpha.

The reverse order is just as wrong. A fog created under the first flag is (0, 0, 0, 0.95). If the flag goes off while the weather still matches, the object stays active and nearly opaque black, where the chain would now give light grey. With the tint worked out each frame, the first case turns to (0, 0, 0, 0.95) on the next update and the second to (0.8, 0.8, 0.8, 0.4).

Height has a smaller form of the same fault. Creation places the fog one unit above the marker, and the bob only runs while the fog is active and the first flag is set. The existing comment works out a bob of 1.3 at Time.time 1. If the flag drops at that moment and the weather keeps the fog up, nothing brings it back to its resting place; it hangs wherever the bob stopped.

Visibility has problems of its own. When the value compared with 0f is zero, the fog is destroyed, but the creation block does not consult that value. Destroy takes effect after the update, the reference then compares equal to null, and the next update instantiates another fog only to destroy it again. For as long as the flag or the weather asks for fog, that is one instantiate and one destroy per frame with nothing to show for it.

The suppressed weather case churns more quietly. With the first flag off, the weather matching and the other flag on, an inactive fog passes the switch-on check, is activated for slot zero, and is then deactivated by the last check in the same update. The result is right, but the object is toggled twice per frame. Slots above zero go through creation as well, yet the switch-on branch refuses them, so a marker for slot 3 carries a fog that stays inactive.

All of this comes from one question being answered in fragments. Reading the checks together, the fog should be up when the slot is zero or lower, the value is not zero, and either the first flag is set or the weather matches without the other flag. I want that in one place, so I put it in IsFogWanted, take the answer at the start of the fog work, and let creation and activation both use it. The guard on the shared prefab stays ahead of it.

The narrower fix would be to copy the colour chain into the per-frame part and add the zero check to the creation condition. That leaves several overlapping conditions to keep in step, which is how the present gaps arose. Another option is to destroy the fog whenever conditions change and let creation choose again, but that swaps a stale colour for needless instantiation. Keeping one object and bringing it up to date suits the way it is already reused.

With a single answer, a zero value no longer needs Destroy at all. It becomes one more reason for the fog to be inactive, and the object waits, hidden, until the value changes. At slot zero with matching weather and the value at zero, the present lines create and destroy a fog each frame; the new lines create none, or hide the existing one once. The only cost is a hidden object kept in memory, which already happens when the weather clears.

For the tint I turn the chain into GetFogColor with early returns. The present chain lets later checks override earlier ones, so the order has to be read backwards: the first flag, then the map match, then the extra flag under matching weather, then plain matching weather. The five colour values stay as they are, with the two identical blacks becoming one. GetFogColor runs only when the fog is wanted, so once the first flag is ruled out the weather must be matching, and the chain needs no second weather test. I leave a comment saying so, because the function would mislead anyone calling it at another time.

I hold the fog's material in a field, taken from the renderer when the fog is created. That avoids a component lookup each frame and lets me compare the material's own colour with the wanted one before writing. Comparing with the material, and not with a separately remembered colour, means a freshly created fog is tinted correctly whatever its prefab colour is. Both references are set together, so a fog that vanishes and is created again gets a matching material.

The resting height goes in just before the bob. Whenever the fog is wanted, its y returns to one unit above the marker, and if the first flag is set the bob code that follows takes over as it does today. A fog that has only ever been up for the weather already sits at that height, so it should look the same. I leave x and z alone, because the fog is parented to the marker and moves with it.

One edge case changes on purpose. SetPlayer assigns playerNum, so a marker could move from slot zero to slot 2 with its fog up. At present the slot is tested only when switching on, so that fog stays up until conditions end. The new rule reads the slot every frame and hides it. I think that is what the rule about slots intends, though whether any caller reassigns a marker this way still has to be checked.

A test should drive updates at slot zero and pin the tint across transitions: weather to first flag gives black at 0.95, and back again gives the weather colour at the resting height. It should cover the precedence of the map match over the brown tint. It should also check that a zero value over several updates leaves no newly created fog, that suppressed weather never activates one, and that slot 3 holds none under either condition.

@@ -4,7 +4,8 @@
  * copies its x and z into minimap space shifted by 10000, then calls UpdateFogOfWar. Status
  * colours come from GetStatusColor and are written to the material captured in Awake. SetPlayer
  * chooses the slot and may attach the state object that the colour checks read. When the tracked
- * object is gone, a marker for a slot above zero destroys itself and its fog.
+ * object is gone, a marker for a slot above zero destroys itself and any fog it holds. Only slot
+ * zero or lower shows a fog, and its tint and height follow the current conditions every frame.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	public int currentColor;
 
 	private GameObject fogOfWarObject;
+
+	/// <summary>
+	/// The fog's own material instance, captured together with fogOfWarObject when it is created.
+	/// </summary>
+	private Material fogMaterial;
 
 	private Vector3 fogScaleNormal;
 
@@ -146,57 +152,42 @@
 		// Without the shared fog prefab nothing else runs, not even the scale update.
 		if (QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.fogOfWarObject == null)
 			return;
-		// The fog is created only once, and only while the first flag is set or the weather
-		// matches.
+		// Creation, visibility and tint below all rest on this one answer.
+		bool fogWanted = IsFogWanted();
+		// The fog is created the first time it is wanted. Afterwards it is hidden and shown again,
+		// not rebuilt.
 		if (fogOfWarObject == null)
-			if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_bf9e9a5af0fe8fc0218b29bbc36f376728871f6f || QUAREFEN_01ccf70c689f3bda50abc63c6496c74a008ef902.currentWeather == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ca56fdc949e1a8a5c8e7f6b46698d907e8740859f())
+			if (fogWanted)
 			{
 				fogOfWarObject = Instantiate(QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.fogOfWarObject, Vector3.zero, Quaternion.identity) as GameObject;
 				fogOfWarObject.transform.parent = transform;
 				// Each axis is offset by one unit from the marker.
 				fogOfWarObject.transform.position = new Vector3(transform.position.x + 1f, transform.position.y + 1f, transform.position.z + 1f);
-				// Later checks override earlier ones. The base is black at 0.95 alpha, matching
-				// weather gives light grey, that weather plus another flag gives brown, and a map
-				// match gives dark grey. The first flag always restores black.
-				Color clr = new Color(0f, 0f, 0f, 0.95f);
-				if (QUAREFEN_01ccf70c689f3bda50abc63c6496c74a008ef902.currentWeather == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ca56fdc949e1a8a5c8e7f6b46698d907e8740859f())
-					clr = new Color(0.8f, 0.8f, 0.8f, 0.4f);
-				if (QUAREFEN_01ccf70c689f3bda50abc63c6496c74a008ef902.currentWeather == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ca56fdc949e1a8a5c8e7f6b46698d907e8740859f() && QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1bb5239bdc52597b5125e335646931d7322d9435)
-					clr = new Color(0.4f, 0.25f, 0.05f, 0.4f);
-				if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.currentMapName == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_057cb54a4a50b50a7752012ecc7480f0cbe263def())
-					clr = new Color(0.3f, 0.3f, 0.3f, 0.4f);
-				if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_bf9e9a5af0fe8fc0218b29bbc36f376728871f6f)
-					clr = new Color(0f, 0f, 0f, 0.95f);
-				fogOfWarObject.GetComponent<Renderer>().material.color = clr;
-				// The fog starts inactive, and the checks below decide whether to show it.
-				fogOfWarObject.SetActive(false);
+				// Held so that the tint can be compared and rewritten below without a lookup.
+				fogMaterial = fogOfWarObject.GetComponent<Renderer>().material;
 			}
 		float d;
 		if (fogOfWarObject != null)
 		{
-			// Unity runs Destroy at the end of the frame, so the checks below still see the object
-			// this frame.
-			if ((float)QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_deb3d3468e101f40f17cf71dd09bec5f4d41102f == 0f)
-			{
-				Destroy(fogOfWarObject);
-			}
-			if (!fogOfWarObject.activeSelf && (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_bf9e9a5af0fe8fc0218b29bbc36f376728871f6f || QUAREFEN_01ccf70c689f3bda50abc63c6496c74a008ef902.currentWeather == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ca56fdc949e1a8a5c8e7f6b46698d907e8740859f()))
-			{
-				// Only slot zero or below can switch the fog on. Other slots keep it hidden.
-				if (playerNum <= 0)
+			// Toggled only when the answer changes, never on and off within one frame.
+			if (fogOfWarObject.activeSelf != fogWanted)
+			{
+				fogOfWarObject.SetActive(fogWanted);
+			}
+			if (fogWanted)
+			{
+				// Conditions can change while the fog is up, so the tint is checked every frame
+				// but written only when it differs.
+				Color clr = GetFogColor();
+				if (fogMaterial.color != clr)
 				{
-					fogOfWarObject.SetActive(true);
+					fogMaterial.color = clr;
 				}
-			}
-			else if (fogOfWarObject.activeSelf && !QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_bf9e9a5af0fe8fc0218b29bbc36f376728871f6f && QUAREFEN_01ccf70c689f3bda50abc63c6496c74a008ef902.currentWeather != QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ca56fdc949e1a8a5c8e7f6b46698d907e8740859f())
-			{
-				fogOfWarObject.SetActive(false);
-			}
-			// The fog is hidden even under matching weather when the first flag is off and the
-			// other flag is on.
-			if (fogOfWarObject.activeSelf && !QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_bf9e9a5af0fe8fc0218b29bbc36f376728871f6f && QUAREFEN_01ccf70c689f3bda50abc63c6496c74a008ef902.currentWeather == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ca56fdc949e1a8a5c8e7f6b46698d907e8740859f() && QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_604a99cdba559a65c82d70f0a53c2beacc8767e6)
-			{
-				fogOfWarObject.SetActive(false);
+				// The fog rests one unit above the marker. The bob below replaces this height
+				// while the first flag is set.
+				Vector3 fogPosition = fogOfWarObject.transform.position;
+				fogPosition.y = transform.position.y + 1f;
+				fogOfWarObject.transform.position = fogPosition;
 			}
 			if (fogOfWarObject.activeSelf && QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_bf9e9a5af0fe8fc0218b29bbc36f376728871f6f)
 			{
@@ -221,6 +212,38 @@
 			{
 				fogOfWarObject.transform.localScale = fogScaleEnlarged;
 			}
+	}
+
+	private bool IsFogWanted()
+	{
+		// Slots above zero never show a fog, and a zero value here rules it out altogether.
+		if (playerNum > 0 || (float)QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_deb3d3468e101f40f17cf71dd09bec5f4d41102f == 0f)
+		{
+			return false;
+		}
+		// The first flag always brings the fog up. Matching weather does so only while the other
+		// flag is off.
+		return QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_bf9e9a5af0fe8fc0218b29bbc36f376728871f6f || (QUAREFEN_01ccf70c689f3bda50abc63c6496c74a008ef902.currentWeather == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ca56fdc949e1a8a5c8e7f6b46698d907e8740859f() && !QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_604a99cdba559a65c82d70f0a53c2beacc8767e6);
+	}
+
+	private Color GetFogColor()
+	{
+		// Only meaningful while IsFogWanted holds: past the first check the weather is known to
+		// match. Earlier checks win. The first flag gives black, a map match dark grey, the extra
+		// weather flag brown, and plain matching weather light grey.
+		if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_bf9e9a5af0fe8fc0218b29bbc36f376728871f6f)
+		{
+			return new Color(0f, 0f, 0f, 0.95f);
+		}
+		if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.currentMapName == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_057cb54a4a50b50a7752012ecc7480f0cbe263def())
+		{
+			return new Color(0.3f, 0.3f, 0.3f, 0.4f);
+		}
+		if (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1bb5239bdc52597b5125e335646931d7322d9435)
+		{
+			return new Color(0.4f, 0.25f, 0.05f, 0.4f);
+		}
+		return new Color(0.8f, 0.8f, 0.8f, 0.4f);
 	}
 
 	public virtual void SetPlayer(object pnum)
